Custom highlighting registration stops at the first definition that fails to load. If, say, the YAML definition is malformed, Python highlighting also disappears even though its own resource is fine. Each language should be loaded on its own. A broken definition should only cost that language, with a warning naming it, and every other custom language should still be registered at startup.

Right now `EnsureCustomHighlightingsRegistered` calls `RegisterHighlightingFromResource` four times in a row inside a single try/catch. The helper handles one failure mode cleanly: a missing resource logs a warning and returns, so the next call still runs. The other failure mode is not contained. `XmlReader.Create`, `HighlightingLoader.Load` and `RegisterHighlighting` can all throw, for example on malformed XML, an invalid xshd element, or a rule naming a definition that cannot be resolved. Any of those exceptions escapes the helper and jumps straight to the outer catch, which skips every language after it. The comment above the calls admits this. It is still a flaw, because the four definitions do not depend on each other, and because `_customHighlightingsRegistered` is set to true afterwards the skipped languages never get another attempt in the process.

Take a malformed YamlHighlighting.xshd. Today Batch and INI register, the exception from YAML lands in the outer catch, and Python never runs. `GetHighlightingForFile("script.py")` then returns null and `GetAvailableLanguages` lists no Python. With the fix, the YAML failure is logged with its file name and language, Python still registers, `script.py` gets the Python definition, and only `.yaml`/`.yml` files come back unhighlighted.

One option is to wrap each of the four calls in `EnsureCustomHighlightingsRegistered` in its own try/catch, but that repeats the same block four times. The helper is already where per-language failure is handled, since it reports a missing resource with the file and language name. So I put the load and register steps inside a try/catch in the helper and give the warning the same shape as the missing-resource message: it names the resource and the language and appends the exception. The reader settings and the stream stay outside the try. The `using` declarations still dispose the stream and reader on both paths. I keep the outer catch as a safety net for anything unexpected, such as a failure opening the manifest stream. Its comment about not blocking the constructor stays true.

Two comments become wrong and need fixing. The one above the calls says an exception skips every later language, and I reword it to say each definition is isolated. The helper's summary says it logs only when the resource is missing, and I extend it to cover load failures. The once-only flag, the registration order and the extension lists stay as they are. Callers still just construct the service, so nothing changes for them except that more languages can end up available when one definition is broken.

A test should embed or simulate one invalid definition and check that the languages registered after it are still returned by `GetHighlightingByName` and by extension. A missing resource should still produce its own warning text, unchanged.

@@ -42,9 +42,8 @@
             {
                 var assembly = typeof(SyntaxHighlightingService).Assembly;
 
-                // A missing resource only logs and returns, so later languages still register. An
-                // exception thrown while loading one definition jumps to the catch and skips every
-                // language after it.
+                // Each definition is registered independently: a missing resource or a definition
+                // that fails to load only logs a warning, so the languages after it still register.
                 RegisterHighlightingFromResource(
                     assembly,
                     "NotepadPlusPlusClone.Resources.BatHighlighting.xshd",
@@ -86,8 +85,8 @@
 
     /// <summary>
     /// Loads an embedded .xshd resource and registers it with the AvalonEdit highlighting manager.
-    /// Logs a warning when the resource is missing so the
-    /// omission is visible in the Trace listener.
+    /// Logs a warning when the resource is missing or fails to load, so the omission is visible
+    /// in the Trace listener without stopping the languages registered after it.
     /// </summary>
     private static void RegisterHighlightingFromResource(
         Assembly assembly, string resourceName, string resourceFileName,
@@ -107,11 +106,20 @@
             DtdProcessing = DtdProcessing.Prohibit,
             XmlResolver = null,
         };
-        using var reader = XmlReader.Create(stream, settings);
-        // Passing the manager as the resolver lets a definition refer to other registered
-        // definitions by name.
-        var definition = HighlightingLoader.Load(reader, HighlightingManager.Instance);
-        HighlightingManager.Instance.RegisterHighlighting(languageName, extensions, definition);
+        try
+        {
+            using var reader = XmlReader.Create(stream, settings);
+            // Passing the manager as the resolver lets a definition refer to other registered
+            // definitions by name.
+            var definition = HighlightingLoader.Load(reader, HighlightingManager.Instance);
+            HighlightingManager.Instance.RegisterHighlighting(languageName, extensions, definition);
+        }
+        catch (Exception ex)
+        {
+            // A malformed definition only costs its own language; the caller moves on to the next.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Failed to load embedded resource '{resourceFileName}' — {languageName} highlighting will be unavailable: {ex}");
+        }
     }
 
     /// <inheritdoc />
